When a scene builder goes wrong, nothing tells you what the Build helpers actually made. Objects appear with no record of their parent or components, UI objects are placed with no trace of where, and prefabs, sprites and clips are registered with Resources silently. Worse, nothing points out when two builders register the same resource path. I want an opt-in trace: setting Build.Log to a writer, such as Console.Out in a test, should print one line for each object, placement and registration, and flag a repeated path. With it unset, behaviour and output stay exactly as today.

Every helper in this class creates something and hands it back without saying a word. Go and Ui create a GameObject, attach it to the parent if there is one, and add the components in order. Place calls Ui and sets localPosition. Prefab, Art and Clip make an asset and pass it to Resources.Register under a slash-separated path. When a builder goes wrong (a component that fails to add, an object under the wrong parent, a sprite registered under a slightly wrong path), there is no record to follow. The builders are many and use these helpers heavily: cards, decks, trays, pictures, sound clips keyed by name. Reading the scene back afterwards is the only way to debug them.

I want the trace to be opt-in and silent by default, because tests and scenes rely on today's output. The cleanest switch is a public static TextWriter, Log, left null. A test can set it to Console.Out, or to a StringWriter when it wants to check the lines. TextWriter lives in System.IO, so that import has to come in. I prefer this to calling the engine's own debug output. The host here is a stand-in for Unity and I would rather not depend on what its Debug class does. The standard library's writer is certain to be there. A private Trace helper writes a line prefixed with "Build: " only when Log is set, so every call site stays a single line.

For objects, the useful facts are the name, where the object sits, and which components it gets. I put the trace straight after the GameObject is constructed in Go and Ui, before the component loop, rather than after the return. If an AddComponent call throws, the last line of the trace then names the object being built and the components it was about to receive. That is exactly what I would want to see. A small Names helper joins the type names, with "no components" when the array is empty. Where gives "as a scene root" for a null parent and "under 'name'" otherwise, reading the parent transform's name.

Place gets its own line after the position is set, giving the name and the x and y it was given. The position is the thing most likely to be wrong in a layout. Canvas needs no line of its own, because it already goes through Go and Place. Calling Build.Canvas() with Log set prints "Build: object 'EventSystem' as a scene root, adding EventSystem", then "Build: UI object 'Canvas' as a scene root, adding DDCanvas", then "Build: 'Canvas' placed at (960, 540)". Without Log it prints nothing, as now.

The registrations are where a diagnostic pays off most. Nothing here stops two builders from registering the same path. What Resources does then, probably keeping only one of the two, is silent. So I keep a private HashSet of the paths seen so far. A Registered helper traces "prefab registered at 'Prefabs/Card'" the first time. On a repeat it traces that the path was already registered. Prefab, Art and Clip each call it right after their Resources.Register call. Prefab also traces its own creation line, with its components, before they are added, in the same way as Go. For the sounds a test registers, Build.Clip("Sounds/ButtonClick") gives "Build: clip registered at 'Sounds/ButtonClick'".

I considered folding the registration into one wrapper that calls Resources.Register itself. The three calls pass a GameObject, a Sprite and an AudioClip, though, and I am not sure the Register overloads would accept them through a single parameter type. Leaving each Register call exactly where it is and adding the trace after it is safer.

There are edge cases. The set of paths is static, so it fills even while Log is null, and it spans the whole process. If a test fixture builds the same scene twice in one run, the second build reports its paths as registered again. That is accurate, though not always a fault, so the wording only states the repeat and does not call it an error. The set is small, just one string per asset, so I accept it always being filled. The alternative is filling it only while tracing, which would miss repeats of paths registered before Log was switched on. A null components array still fails with a NullReferenceException, as foreach does today, now from Names whether or not Log is set. Float coordinates go through the current culture's formatting, which is fine for a trace. Trace passes names and paths as format arguments, never as the format string itself, so braces in a name cannot break the formatting.

None of this changes what callers get back. Each helper returns the same object, adds the same components in the same order and registers under the same path. The only new public member is Log, and nothing reads it but Trace.

A test should set Log to a StringWriter and check a few things. A Place call yields the creation line followed by the placement line. An object added under a parent names that parent. Registering the same sprite path twice yields the repeat line. With Log left null, nothing is written anywhere. The test should also restore Log to null afterwards, so other tests stay quiet.

@@ -1,5 +1,7 @@
 // The host's part: helpers the scene builders use to lay out objects as a Unity scene or prefab would hold them.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -7,10 +9,51 @@
 {
     public static class Build
     {
+        // Where the helpers describe what they build, one line each; null (the default) keeps them quiet.
+        public static TextWriter Log;
+
+        // The resource paths registered so far, to point out one registered twice.
+        private static readonly HashSet<string> registered = new HashSet<string>();
+
+        // Writes one line to Log, if it is set.
+        private static void Trace(string format, params object[] args)
+        {
+            if (Log != null)
+            {
+                Log.WriteLine("Build: " + format, args);
+            }
+        }
+
+        // The names of the given component types, for a trace line.
+        private static string Names(Type[] components)
+        {
+            return components.Length == 0 ? "no components" : string.Join(", ", Array.ConvertAll(components, t => t.Name));
+        }
+
+        // Where a new object sits, for a trace line.
+        private static string Where(Transform parent)
+        {
+            return parent == null ? "as a scene root" : "under '" + parent.name + "'";
+        }
+
+        // Traces a resource registration, pointing out a path that was registered before.
+        private static void Registered(string kind, string path)
+        {
+            if (registered.Add(path))
+            {
+                Trace("{0} registered at '{1}'", kind, path);
+            }
+            else
+            {
+                Trace("{0} registered at '{1}', a path that was already registered", kind, path);
+            }
+        }
+
         // A new object under parent (null: a scene root) with the given components, in that order.
         public static GameObject Go(string name, Transform parent, params Type[] components)
         {
             GameObject go = new GameObject(name);
+            Trace("object '{0}' {1}, adding {2}", name, Where(parent), Names(components));
             if (parent != null)
             {
                 go.transform.SetParent(parent, false);
@@ -26,6 +69,7 @@
         public static GameObject Ui(string name, Transform parent, params Type[] components)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
+            Trace("UI object '{0}' {1}, adding {2}", name, Where(parent), Names(components));
             if (parent != null)
             {
                 go.transform.SetParent(parent, false);
@@ -42,6 +86,7 @@
         {
             GameObject go = Ui(name, parent, components);
             go.transform.localPosition = new Vector3(x, y, 0);
+            Trace("'{0}' placed at ({1}, {2})", name, x, y);
             return go;
         }
 
@@ -59,11 +104,13 @@
         public static GameObject Prefab(string path, params Type[] components)
         {
             GameObject go = Engine.NewPrefab(path.Substring(path.LastIndexOf('/') + 1));
+            Trace("prefab for '{0}', adding {1}", path, Names(components));
             foreach (Type type in components)
             {
                 go.AddComponent(type);
             }
             Resources.Register(path, go);
+            Registered("prefab", path);
             return go;
         }
 
@@ -72,6 +119,7 @@
         {
             Sprite sprite = Sprite.Create(path.Substring(path.LastIndexOf('/') + 1), 64, 64);
             Resources.Register(path, sprite);
+            Registered("sprite", path);
             return sprite;
         }
 
@@ -80,6 +128,7 @@
         {
             AudioClip clip = AudioClip.Create(path.Substring(path.LastIndexOf('/') + 1));
             Resources.Register(path, clip);
+            Registered("clip", path);
             return clip;
         }
     }
